Building generation fails badly when the game state is not what it expects. A campaign level below 1 silently produces a building with zero or even negative floors, and lower levels crash inside the random number call with a message about a bound. A missing current player or a missing dinosaur ends in a bare null reference. Each of these should fail at once with a clear message that names what is missing or wrong, such as the level number. That makes broken saves or setup mistakes easy to diagnose instead of showing up as an empty or invisible level.

GenerateBuildings reads a lot of global and level state without checking any of it. In the campaign branch it sets totalFloors from GameData.CurrentPlayer.CurrentLevel*15 and then derives everything else from that number. The building count comes from totalFloors / 20f passed through Random.Next. The base share is (int)(totalFloors / buildingCount * 0.75f). The remainder is handed out in chunks of 1 to 3. The placement code then reads level.Dinosaur.DistanceDinosaurToBuilding, and in the non-endless loop it reads GameData.CurrentPlayer.CurrentLevel again to pick the town type.

The worst gap is the level number. With CurrentLevel 0, totalFloors is 0 and Random.Next(0) returns 0, so buildingCount is clamped to 1. The base share is 0 and the leftover is 0, so the level gets a single building with 0 floors and nothing complains. With CurrentLevel -1, totalFloors is -15 and (int)(-0.75f) is 0, so we again get one building. Its share is (int)(-11.25f), which is -11, and the leftover is -15 minus -11, which is -4. The while loop never runs, so the building has -11 floors. From -2 downward, (int)(-1.5f) is -1 and Random.Next(-1) throws ArgumentOutOfRangeException, which talks about maxValue and says nothing about the player's level. The fix is to reject a campaign level below 1 with an InvalidOperationException whose message includes the level, for example "Cannot generate campaign buildings for level 0: the level must be at least 1." I read the value once into a local and compute totalFloors from that local. The check and the arithmetic then see the same number.

I could instead clamp the level to 1 and carry on. That would hide the real fault, a corrupt or uninitialised player record, behind a plausible-looking level one. Generation cannot produce anything meaningful from that input, so I would rather stop. The campaign comment about Random.Next(0) stays true, because level 1 gives totalFloors of 15, which is still under 20.

The second gap is the current player. The campaign branch dereferences GameData.CurrentPlayer directly. The non-endless loop also reads it for every building, and that includes the tutorial, which takes that loop too. If no player is loaded, both places end in a NullReferenceException. I add a check in the campaign branch, before the level is read. I also add one just before the placement loop, so the tutorial gets a message about choosing building types rather than a null reference. For the tutorial I deliberately check only that the player exists, not the level. Today a tutorial with level 0 works: 0 / 5 is 0, clamped up to 2 for Random.Next. It must keep working.

The third gap is the dinosaur. Outside the tutorial, the placement loop measures every building from level.Dinosaur.DistanceDinosaurToBuilding. The endless branch does the same when level.Buildings is empty. A level whose dinosaur has not been created yet would throw a NullReferenceException from deep inside the Building constructor's argument list. I add a check before each of those uses that names the mode involved. In the endless branch the check applies only when Buildings.Count is 0. When there is a previous building, the position comes from its PositionX and the dinosaur is not touched, so I must not demand one there.

I also document the new failures with an exception tag on the method's summary. Level calls this both when it builds the initial list and when it extends Buildings in endless mode, and whoever maintains those call sites should know what can come back.

Behaviour for valid input does not change. For a level-4 player, totalFloors is still 60, buildingCount is still 3 plus a random 0 to 2, and placement is unchanged. The tutorial still gets 20 floors in one building at 500 + 150. Endless still adds one building sized from ScreenOffset.X. The only difference callers can notice is the exception type and message in the broken cases. A level of 0 or -1 used to return a building list with a 0-floor or -11-floor building and now throws InvalidOperationException. A missing player or dinosaur used to throw NullReferenceException and now throws InvalidOperationException with a specific message. A level of -2 or lower used to throw ArgumentOutOfRangeException and now throws InvalidOperationException. Whether anything in Level catches these should probably still be checked, but I expect nothing does.

A test should pin down several cases. Campaign level 0 and level -1 must both throw with the level number in the message. A null current player must throw both in campaign mode and in the tutorial. A tutorial with CurrentLevel 0 must still return one 20-floor building. An endless level with no buildings and no dinosaur must throw. An endless level with an existing building and no dinosaur must still return a building placed 375 past the last one. A level-1 campaign must still sum its floors to exactly 15.

@@ -12,6 +12,10 @@
         /// Splits the floor budget into per-building block counts and places the buildings to the
         /// right of the dinosaur.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no current player, when a campaign level is below 1, or when the
+        /// buildings have to be placed relative to a dinosaur the level does not have.
+        /// </exception>
         public static List<Building> GenerateBuildings(Level level)
         {
             List<Building> buildings = new List<Building>();
@@ -29,7 +33,18 @@
             }
             else
             {
-                totalFloors = GameData.CurrentPlayer.CurrentLevel*15;
+                if (GameData.CurrentPlayer == null)
+                {
+                    throw new InvalidOperationException("Cannot generate campaign buildings: there is no current player.");
+                }
+                int currentLevel = GameData.CurrentPlayer.CurrentLevel;
+                if (currentLevel < 1)
+                {
+                    // Level 0 or -1 would give a building with 0 or negative floors, and lower
+                    // levels would pass a negative bound to Random.Next below.
+                    throw new InvalidOperationException(string.Format("Cannot generate campaign buildings for level {0}: the level must be at least 1.", currentLevel));
+                }
+                totalFloors = currentLevel*15;
                 // floors/20 plus a random 0 to floors/20 - 1, clamped to 1..12. For example, 60
                 // floors gives 3 to 5 buildings. Below 20 floors Random.Next(0) returns 0.
                 buildingCount = (int)MathHelper.Min(12f, (int)MathHelper.Max(1f, (totalFloors / 20f) + (GameGlobals.Globals.Instance.Random.Next((int) (totalFloors/20f)))));
@@ -55,6 +70,10 @@
             if ((level.CurrentState != Level.State.Tutorial) && (level.CurrentGameMode == Level.GameMode.Endless))
             {
 				townNumber = GameGlobals.Globals.Instance.Random.Next(4);
+                if ((level.Buildings.Count == 0) && (level.Dinosaur == null))
+                {
+                    throw new InvalidOperationException("Cannot place the first endless-mode building: the level has no dinosaur to measure from.");
+                }
                 // Endless mode adds one building 375 px past the last one, or 125 px past the
                 // dinosaur distance. Its size is ScreenOffset.X/100 clamped to 10..50, so
                 // buildings grow as the screen scrolls. floorCounts is not used here.
@@ -62,6 +81,14 @@
             }
             else
             {
+                if (GameData.CurrentPlayer == null)
+                {
+                    throw new InvalidOperationException("Cannot choose building types: there is no current player.");
+                }
+                if ((level.CurrentState != Level.State.Tutorial) && (level.Dinosaur == null))
+                {
+                    throw new InvalidOperationException("Cannot place campaign buildings: the level has no dinosaur to measure from.");
+                }
                 for (int i = 0; i < floorCounts.Count; i++)
                 {
 					townNumber = GameData.CurrentPlayer.CurrentLevel / 5;
